A price can be started from a price kind in two ways, through the constructor or through UtworzDokument, and each keeps its own copy of the kind-to-price mapping. If someone extends one and forgets the other, prices for the same kind will differ depending on how they were created. We want that mapping stated once, with both ways still callable and giving the same prices as today.

UtworzDokument(IRodzajCeny) builds an empty CenaTowaru and fills five members from the kind through an object initializer: GuidRodzajuCeny, Aktywny, Lp, Grupa and Rodzaj. The constructor that takes an IRodzajCeny does the same job. The header comment says so outright: both copy the kind's guid, active flag, group, name and Lp. So the two are equal today only because somebody keeps them equal. Nothing in the compiler would object if a sixth value were added to one of them, and the comment inside the factory, which promises the same fields as the constructor, would quietly become false.

The simplest cure is for the factory to return new CenaTowaru(rodzajCeny). I prefer this to the opposite direction, since a constructor cannot hand back an object made by a static method; it can only fill its own instance. A private copying method called from both would also work, but it adds a third member to express something the constructor already expresses. Removing the factory altogether is not an option I want either: it is public, other code probably calls it, and it pairs naturally with the overload that takes a DataRow. The constructor is certainly used directly, because an importer adds new CenaTowaru(rodzajCeny) to an item's price list, so it has to stay as well.

Take a kind with Nazwa "Detal", Grupa "SPRZEDAŻ", LP 3 and Aktywny true. At present the factory returns a price with Rodzaj "Detal", Grupa "SPRZEDAŻ", Lp 3, Aktywny true and the kind's Guid in GuidRodzajuCeny. Going through the constructor gives those same five values. If null is passed, the initializer fails today with a NullReferenceException when it reads rodzajCeny.Guid, and the constructor's first assignment reads the same member and fails the same way. I see no reason to add a guard here, as that would change which exception a caller receives. The initializer assigns Lp before Grupa and Rodzaj, but these are simple copies, so the order should not matter for any ordinary kind.

Two comments need care. The header sentence about both members copying the fields stops being accurate, so it should say that the constructor copies and the factory goes through it. The factory's remark that Id, IdTowaru, the VAT rate and all price values keep their defaults until set is still useful, but it describes the constructor's result, so it belongs in a summary there. The factory then needs only a short remark on where the copying happens.

A test should create a price both ways from one kind whose five values are all different from the defaults, and compare each copied member with the kind as well as the two prices with each other. It should also check that Id is null and that IdTowaru, StawkaVat, Netto, Brutto, Narzut and Marza are zero in both. That pins down the present outcome and would catch the two ways drifting apart later.

@@ -1,9 +1,9 @@
 /*
  * Holds one price under a price kind, linked to an item by IdTowaru, and loaded from or saved to a
  * database row. A price starts either from a row, through UtworzDokument(DataRow) and LoadFromRow,
- * or from an IRodzajCeny. The constructor and UtworzDokument(IRodzajCeny) both copy the kind's
- * guid, active flag, group, name and Lp. Netto, Brutto, Narzut and Marza are plain values here
- * that CenaTowaruHelper recalculates from each other through ICena.
+ * or from an IRodzajCeny. The constructor copies the kind's guid, active flag, group, name and
+ * Lp, and UtworzDokument(IRodzajCeny) goes through it. Netto, Brutto, Narzut and Marza are plain
+ * values here that CenaTowaruHelper recalculates from each other through ICena.
  */
 using System;
 
@@ -26,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts a price under the given kind by copying the kind's fields. Id, IdTowaru, the VAT
+        /// rate and all price values stay at their defaults until set.
+        /// </summary>
         public CenaTowaru(IRodzajCeny rodzajCeny)
         {
             GuidRodzajuCeny = rodzajCeny.Guid;
@@ -97,18 +101,8 @@
 
         public static CenaTowaru UtworzDokument(IRodzajCeny rodzajCeny)
         {
-            // Copies the same kind fields as the IRodzajCeny constructor. Id, IdTowaru, the VAT
-            // rate and all price values stay at their defaults until set.
-            var result = new CenaTowaru
-                         {
-                             GuidRodzajuCeny = rodzajCeny.Guid,
-                             Aktywny = rodzajCeny.Aktywny,
-                             Lp = rodzajCeny.LP,
-                             Grupa = rodzajCeny.Grupa,
-                             Rodzaj = rodzajCeny.Nazwa
-                         };
-
-            return result;
+            // The constructor is the one place that copies the kind's fields.
+            return new CenaTowaru(rodzajCeny);
         }
 
         public void LoadFromRow(System.Data.DataRow row)
